The checkable icon border flips on any mouse button release over it. A right or middle click toggles it, and so does a press that began elsewhere and ended here. A press cannot be abandoned, and holding Return or Space flips the state over and over.

Make it behave like an ordinary button. Only a left press that starts and ends on the control toggles. Dragging off or pressing Escape backs out, with the highlight showing whether a release would count. A held key toggles once, and Return or Space does nothing during a mouse press. Any button still gives focus.

The mouse side of this control has no notion of a click. OnMouseDown takes focus and nothing else, and OnMouseUp calls SetChecked with the opposite of IsChecked without looking at its arguments. The state therefore follows releases alone: whichever button comes up over the border, and wherever it went down, the value flips.

That has visible consequences. A right click, which a user may make only to look for a context menu, toggles the setting. So does a drag that starts on a neighbouring element and happens to end over the icon. In the other direction, someone who presses the icon by mistake gets no deliberate way out: sliding off avoids the toggle only because the release then goes to some other element, and Escape does nothing here.

The keyboard path has a related weakness. OnPreviewKeyDown toggles on every key down event for Return or Space while IsKeyboardFocused is true, and a held key produces a stream of those events. Take a state of true and a Space that is held long enough to give one initial event and three repeats. Under the present lines the value goes false, true, false, true, so the user ends where they started, and Checked and Unchecked have each been raised twice. With repeats ignored, the same input gives a single change to false and one Unchecked.

What the mouse path needs is a remembered press. I add a private isPressed flag that becomes true only when the left button goes down on the control, and OnMouseUp toggles only if that flag is set, the released button is the left one and the pointer is inside the bounds. Take a right click with the state at true: today it ends at false, and afterwards it stays true. A left click with the state at true ends at false both before and after, so the ordinary use is unaffected.

A smaller fix would be to test ChangedButton in OnMouseUp and stop there. That deals with right and middle clicks but still accepts a left press made elsewhere. Adding a flag without mouse capture is not enough either: if the user presses here and releases over another element, the control never hears of the release, the flag stays set, and a later stray release over the icon would count. Capturing the mouse on press is what makes the release reliably arrive here.

Another route is to derive from ToggleButton, which already has these rules. The class is a Border that sets its own child, background and focus visual, and it exposes IsChecked as a method and Checked as an EventHandler. Changing the base class would collide with those names and probably with the derived classes too, so I keep the Border and give it the few gesture rules it lacks.

Capture changes how the pointer is reported. While an element holds it, WPF treats the pointer as over that element, so OnMouseLeave does not run when the user drags off. Left alone, the highlight would stay lit while a release would do nothing, which is misleading. I therefore handle OnMouseMove during a press and set the highlight from the real position, compared with a rectangle of RenderSize. The highlight then tells the user what letting go will do, including when they drag back on.

This means the highlight can now be hidden before the leave event comes, and shown again without an enter event. The present code saves Background in OnMouseEnter and puts it back in OnMouseLeave, which works only because the two alternate strictly. If I saved on each move inside the bounds, the second save would store the highlight brush itself and the control would remain highlighted for good. So the swap moves into one SetHighlight method guarded by an isHighlighted flag: it saves only on the change to highlighted and restores only on the change back. The late leave after a drag off then finds nothing to do.

Capture can also disappear without a release, for example when the window is deactivated or some other element takes it. OnLostMouseCapture clears isPressed in every such case, so a press never outlives its capture. When the press starts I read IsMouseCaptured after calling CaptureMouse instead of assuming success, because capture can be refused, and a press that is not backed by capture is exactly the stale flag I want to avoid.

On release, the order matters. I work out whether the pointer is inside first, then end the press, which lets go of the capture, and only then call SetChecked. That call raises Checked or Unchecked, and a handler may well open a popup or a dialog; it should not run while this control still holds the mouse. Releasing capture also re-enters OnLostMouseCapture, which is harmless because the flag is already false by then.

Escape ends the press and marks the key handled, but only while a press is in progress. At any other time Escape passes through as it does now, which is important if a surrounding dialog closes on it. The key reaches this control because OnMouseDown has just taken focus. After an Escape the button is still physically down, and its later release finds isPressed false and does nothing.

Return and Space stay handled even when they do not toggle. If a repeat were left unhandled, the first key down would toggle the icon and the following ones would travel on, perhaps to a default button. I also ignore both keys while a mouse press is in progress; otherwise Space followed by the release would flip the value twice for what the user sees as one action. The focus behaviour stays as it is: any button that goes down still calls Focus, and the mouse events still go on to the base class unhandled.

Two comments stop being true and need rewording. The header says the state flips on mouse release, and the summary on savedBackground says it is captured on every mouse enter. Everything new is private or an override of an existing virtual, so the members that derived classes use keep their shape. A derived class that overrides OnMouseDown or OnMouseUp without calling base would bypass the gesture, though it would already lose focus or toggling today; that is still worth a quick check.

Tests should pin down the whole gesture by counting the events raised. A left press and release inside gives exactly one change, a right or middle click gives none, and a release with no earlier press here gives none. A press dragged off and released gives none, while one dragged off and back on gives one. Escape or lost capture before the release gives none. A key down with IsRepeat set leaves the state alone but comes back handled. For the highlight, the original Background instance must be back after a drag off followed by the leave event.

@@ -1,10 +1,12 @@
 /*
  * A focusable Border whose only child is a Path that draws one of two geometries and flips a
- * boolean state on mouse release, or on Return or Space while it has keyboard focus. SetChecked is
+ * boolean state on a completed left click, or on Return or Space while it has keyboard focus. A
+ * click is completed when the left button goes down on the control and comes up over it. Dragging
+ * off before the release, pressing Escape or losing the mouse capture abandons it. SetChecked is
  * the one place the state changes. It swaps the icon, applies the tooltip for the new state and
  * raises Checked or Unchecked. Derived classes supply the two geometries and call UpdateIcon to
  * show them. While the pointer is over it, the background is swapped for a highlight brush, and
- * the saved brush is put back on leave.
+ * the saved brush is put back when the pointer moves off, also in the middle of a press.
  */
 using System;
 using System.Windows;
@@ -38,10 +40,19 @@
         private string uncheckedTooltip = string.Empty;
         private string checkedTooltip = string.Empty;
         /// <summary>
-        /// Captured on every mouse enter, so mouse leave restores whatever background was current
-        /// at that moment.
+        /// Captured each time the highlight is shown, so hiding it restores whatever background was
+        /// current at that moment.
         /// </summary>
         private System.Windows.Media.Brush savedBackground;
+        /// <summary>
+        /// True while the highlight brush is shown and savedBackground holds the brush to put back.
+        /// </summary>
+        private bool isHighlighted;
+        /// <summary>
+        /// True from a left button press on this control until the button is released, the press is
+        /// abandoned or the mouse capture is lost.
+        /// </summary>
+        private bool isPressed;
 
         public event EventHandler Checked;
         public event EventHandler Unchecked;
@@ -72,11 +83,23 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Marking the key handled keeps Return or Space from reaching later handlers after
-            // this control has toggled.
-            if (e.Key.IsOneOf(Key.Return, Key.Space) && this.IsKeyboardFocused)
-            {
-                this.SetChecked(IsChecked() == false);
+            if (e.Key == Key.Escape && this.isPressed)
+            {
+                // Escape only backs out of the press here, it must not also close a dialog.
+                this.EndPress();
+                e.Handled = true;
+            }
+            else if (e.Key.IsOneOf(Key.Return, Key.Space) && this.IsKeyboardFocused)
+            {
+                // A held key toggles once, and a key pressed during a mouse press does not add a
+                // second toggle to the one the release may cause.
+                if (!e.IsRepeat && !this.isPressed)
+                {
+                    this.SetChecked(IsChecked() == false);
+                }
+
+                // Marking the key handled, even when it did not toggle, keeps Return or Space and
+                // their repeats from reaching later handlers.
                 e.Handled = true;
             }
 
@@ -87,31 +110,93 @@
         {
             // Taking focus on press lets a following Return or Space toggle this same control.
             this.Focus();
+
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // The capture makes the release arrive here even when the pointer has moved off.
+                // It can be refused, and then there is no press to complete.
+                this.CaptureMouse();
+                this.isPressed = this.IsMouseCaptured;
+            }
+
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // No mouse leave arrives while the mouse is captured, so the highlight follows the
+            // pointer position here and shows whether a release would toggle.
+            if (this.isPressed)
+            {
+                this.SetHighlight(this.IsPointerInside(e));
+            }
+
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            this.SetChecked(IsChecked() == false);
+            if (e.ChangedButton == MouseButton.Left && this.isPressed)
+            {
+                bool isInside = this.IsPointerInside(e);
+
+                // The capture is released first, so Checked and Unchecked handlers do not run
+                // while this control still holds the mouse.
+                this.EndPress();
+
+                if (isInside)
+                {
+                    this.SetChecked(IsChecked() == false);
+                }
+            }
+
             base.OnMouseUp(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Without the capture the release may never arrive, so the press ends here.
+            this.isPressed = false;
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            this.savedBackground = this.Background;
-            this.Background = (System.Windows.Media.Brush)this.FindResource("EnumHighlightBackgroundBrush");
+            this.SetHighlight(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            this.Background = this.savedBackground;
+            this.SetHighlight(false);
             base.OnMouseLeave(e);
         }
 
         protected void UpdateIcon()
         {
             this.iconPath.Data = this.isChecked ? this.CheckedIcon : this.UncheckedIcon;
+        }
+
+        private void SetHighlight(bool value)
+        {
+            // Saving twice in a row would store the highlight brush itself as the background to
+            // restore.
+            if (this.isHighlighted == value)
+            {
+                return;
+            }
+
+            this.isHighlighted = value;
+
+            if (value)
+            {
+                this.savedBackground = this.Background;
+                this.Background = (System.Windows.Media.Brush)this.FindResource("EnumHighlightBackgroundBrush");
+            }
+            else
+            {
+                this.Background = this.savedBackground;
+            }
         }
 
         /// <summary> 
@@ -189,5 +274,26 @@
         {
             this.Unchecked?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Ends the current press without toggling and lets go of the mouse.
+        /// </summary>
+        private void EndPress()
+        {
+            this.isPressed = false;
+
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Compares positions because IsMouseOver stays true while this control has the capture.
+        /// </summary>
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            return new Rect(this.RenderSize).Contains(e.GetPosition(this));
+        }
     }
 }
